The component filters on FadeToRecursive (renderers, textMeshes, images, texts) only take effect on the transform the call starts from. Every child below it is faded with all four kinds enabled again. Callers who exclude a component kind expect that kind to be left alone in the whole subtree, not just at its root.

Both FadeToRecursive overloads on Transform, the alpha one and the Color one, check the four bool flags before fading the components on the current transform. They then walk the active children with `FadeToRecursive(childTr, colorAlpha, time, delay)` or `FadeToRecursive(childTr, color, time, delay)`. Those calls pass only four arguments, so every flag falls back to its default of true. The filter therefore applies at depth zero only.

Take a parent with a UI.Text whose child holds a Renderer, called with `renderers: false`. Today the parent's renderer check is skipped. The child is then visited with renderers = true, so its Renderer is faded to colorAlpha anyway. After the fix, the child is visited with renderers = false and its Renderer keeps its current colour. Any UI.Text further down still fades as before. With all flags left at true, both versions behave the same.

The fix is to pass renderers, textMeshes, images and texts through in both recursive calls. Nothing new is needed, because the recursive call already binds to the same overload. Eight positional arguments of types (Transform, float or Color, float, float, bool, bool, bool, bool) only fit that signature, so overload resolution does not shift to a FadeTo variant. Another option would be to wrap the flags in a shared filter object, but that would change the public signature that other callers probably use. Forwarding the existing parameters keeps every current call compiling unchanged. The GameObject wrappers never pass flags, so they keep their all-true behaviour.

The skip for inactive children stays exactly as it is, and the branch comments above the loops get a sentence saying that the filters now reach the whole subtree. A test should build a three-level hierarchy, turn off one flag, and check that no component of that kind below the root is handed to FadeManager. It should also check that the other kinds still fade at every level, and do the same for the Color overload.

@@ -49,10 +49,14 @@
                 FadeTo(transform.GetComponent<UI.Text>(), colorAlpha, time, delay);
 
             // Only children active in the hierarchy are visited. An inactive child and everything
-            // beneath it keep their current colour.
+            // beneath it keep their current colour. The component filters are handed down, so a
+            // kind excluded here stays untouched in the whole subtree, not only on this transform.
             foreach (Transform childTr in transform)
+            {
                 if (childTr.gameObject.activeInHierarchy)
-                    FadeToRecursive(childTr, colorAlpha, time, delay);
+                    FadeToRecursive(childTr, colorAlpha, time, delay,
+                        renderers, textMeshes, images, texts);
+            }
         }
 
         /// <summary>
@@ -77,10 +81,14 @@
             if (texts && transform.GetComponent<UI.Text>())
                 FadeTo(transform.GetComponent<UI.Text>(), color, time, delay);
 
-            // Inactive branches are skipped here too.
+            // Inactive branches are skipped here too, and the component filters reach every
+            // level below this transform.
             foreach (Transform childTr in transform)
+            {
                 if (childTr.gameObject.activeInHierarchy)
-                    FadeToRecursive(childTr, color, time, delay);
+                    FadeToRecursive(childTr, color, time, delay,
+                        renderers, textMeshes, images, texts);
+            }
         }
 
         //////////////////////////////////////////
